ObjectLimit rows can only be loaded when ObjectLimitID arrives as exactly a 64-bit integer, and LimitTypeID and UnitID as exactly 32-bit ones. A result set that delivers the same number in another integer width fails on a reader whose getters do not convert, although the value itself is fine.

Please let these three columns arrive as any integer from 8 to 64 bits wide. A 64-bit LimitTypeID or UnitID too large for its 32-bit property must never be cut down silently: it should raise an overflow error naming the column and the value. Rows that load today must load unchanged.

The construction step reads ObjectLimitID with GetInt64 and both LimitTypeID and UnitID with GetInt32. The comment beside the key spells out the consequence: GetInt64 performs no conversion, so the column has to arrive as a 64-bit integer and is not widened from a narrower type. The two 32-bit columns have the same restriction without a comment saying so.

That is stricter than the job needs. An ObjectLimitID of 42 is the same key whether the database hands it over in 32 or 64 bits, and a LimitTypeID of 3 fits its property whether it comes from a tiny, small, normal or big integer column. The width of a result column depends on the table definition and on any cast or expression in the query, so it can shift without the meaning of the number changing. When it does, the whole row is lost over a detail the entity does not care about.

Take a concrete row on a strict reader such as the SQL Server one. ObjectLimitID is 42 in a 32-bit column. IsDBNull returns false, GetInt64 is called on an int field, and the reader throws InvalidCastException. What I want is for the field type to be looked at first: it is int, GetInt32 returns 42, and C# widens that to a long of 42 without loss. With a 64-bit column the value still comes from GetInt64, exactly as now.

The simplest alternative is to take GetValue and push it through Convert.ToInt64 or Convert.ToInt32. I don't want that here, because Convert is too generous. It parses strings, turns booleans into 0 or 1 and rounds fractional decimals, so a wrongly mapped column could slide into an ID property as a plausible number. It also boxes each value. Choosing a typed getter from GetFieldType keeps the file's habit of typed reads and widens only what is an integer already.

GetFieldType also suits the reading pattern better than peeking at the value. It describes the column and does not consume the field, so each value is still fetched once. Peeking with GetValue and then calling a typed getter would read the same field twice, which a reader opened for sequential access can refuse. I don't know that any caller opens one that way, but there is no reason to introduce the hazard.

The two target widths need separate treatment. Going to 64 bits, every narrower signed integer and the unsigned byte fit, so ReadInt64 picks GetInt32, GetInt16 or GetByte and has nothing to check. Going to 32 bits, a short or a byte is always safe but a long may not be. So ReadInt32 has to fetch the long, compare it with int.MinValue and int.MaxValue, and only then cast.

A bare cast would be the dangerous choice. In C#'s default unchecked context, 4294967299 cast to int becomes 3, and the object limit would then point at an unrelated limit type with no sign of trouble. With the range check, a 64-bit LimitTypeID of 3 gives 3, while 4294967299 raises OverflowException with the text "Column LimitTypeID holds 4294967299, which does not fit a 32-bit integer." The boundaries themselves, 2147483647 and -2147483648, are accepted.

A checked cast would also throw OverflowException, but its message names neither the column nor the number. Two columns go through this path, so whoever reads the error would have to guess which one is at fault. The reader can supply the name through GetName, so the helper needs no extra argument for it. OverflowException lives in the System namespace, as does Type, so the file gains that import.

For any field type I don't list, each helper falls back to the getter used today: GetInt64 for the key, GetInt32 for the other two. This matters for compatibility. Some providers convert inside their getters, so a decimal column may already load there, and such a reader must keep giving the same answer. A strict reader keeps rejecting a decimal or string column with its own exception. It is also why ReadInt32 does not simply call ReadInt64 and narrow the result, since unlisted types would then go through a different getter.

I am leaving decimal columns out of the explicit list. A numeric column with no decimal places could hold an ID, but accepting it means deciding what to do with fractions, and that goes beyond integers of another width. Null handling needs no new thought either, because all three reads sit behind an IsDBNull check and the helpers only ever see a column that holds a value. A null UnitID still leaves the property as the new entity had it.

The repository passes a parameterless instance of this factory to FindOne<long>, so construction must stay as it is and the tolerance has to be the normal behaviour, not something a caller switches on. The helpers can be private and static, since they depend only on the reader and the ordinal. One thing to check is any hand-written fake reader in tests: GetFieldType is now called for these three columns, so a fake that throws from that member would need it filled in. A fake that returns null simply reaches the fallback getter.

Some comments have to move with the behaviour. The remark that the key must arrive as a 64-bit integer becomes false, and the one on LimitTypeID and UnitID should say that a wider column is fine only while its value fits. The file header and the summary of the construction method should both state the accepted widths, and the overflow case deserves an exception entry so a caller can find it without reading the helpers.

Tests should feed a strict reader each of byte, short, int and long for all three columns and expect the same number every time. For LimitTypeID and UnitID they should also cover int.MaxValue and int.MinValue delivered as long, plus one step beyond each, asserting the exception type and that the message contains the column name. A string column should still fail on that reader, which guards against someone later swapping in a general conversion, and a null in each column should still be skipped.

@@ -1,9 +1,11 @@
 /*
  * Turns the current row of a data reader into an ObjectLimit entity, for the single-row lookup by
  * key. Each column is located by name and checked for database null. Only a non-null column is
- * read, with a typed getter, into the matching property. The repository pairs this factory with
+ * read, with a typed getter, into the matching property. The three integer columns may arrive in
+ * any width from 8 to 64 bits, as long as the value fits. The repository pairs this factory with
  * GetObjectLimitByObjectLimitIDSelectionFactory, whose command produces the row.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -15,8 +17,12 @@
         /// Reads only the row the reader is currently on and never calls Read, so advancing the
         /// reader is up to the caller. Column order does not matter because each lookup is by name.
         /// All fifteen names must be present in the result set, since GetOrdinal throws when a name
-        /// is missing.
+        /// is missing. ObjectLimitID, LimitTypeID and UnitID may each be an 8, 16, 32 or 64-bit
+        /// integer column.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// LimitTypeID or UnitID is a 64-bit column whose value does not fit 32 bits.
+        /// </exception>
         public ObjectLimit Construct(IDataReader reader)
         {				
 			ObjectLimit ObjectLimitEntity = new ObjectLimit();		
@@ -26,9 +32,9 @@
             // null. The property then keeps the value the new entity was constructed with.
             if (!reader.IsDBNull(ObjectLimitIDFieldOrdinal))
 			{
-                // GetInt64 performs no conversion, so the ObjectLimitID column must arrive as a
-                // 64-bit integer rather than be widened from a narrower type.
-                ObjectLimitEntity.ObjectLimitID = reader.GetInt64(ObjectLimitIDFieldOrdinal);
+                // GetInt64 performs no conversion, so a narrower ObjectLimitID column is read with
+                // its own getter and widened afterwards.
+                ObjectLimitEntity.ObjectLimitID = ReadInt64(reader, ObjectLimitIDFieldOrdinal);
             }
 			
 			int BelongsToFieldOrdinal = reader.GetOrdinal("BelongsTo");
@@ -46,9 +52,9 @@
 			int LimitTypeIDFieldOrdinal = reader.GetOrdinal("LimitTypeID");
             if (!reader.IsDBNull(LimitTypeIDFieldOrdinal))
 			{
-                // LimitTypeID, like UnitID further down, is read as a 32-bit integer, unlike the
-                // 64-bit key.
-                ObjectLimitEntity.LimitTypeID = reader.GetInt32(LimitTypeIDFieldOrdinal);
+                // LimitTypeID, like UnitID further down, ends up as a 32-bit integer, unlike the
+                // 64-bit key, so a wider column is accepted only while its value fits.
+                ObjectLimitEntity.LimitTypeID = ReadInt32(reader, LimitTypeIDFieldOrdinal);
             }
 			
 			int Operator1FieldOrdinal = reader.GetOrdinal("Operator1");
@@ -78,7 +84,7 @@
 			int UnitIDFieldOrdinal = reader.GetOrdinal("UnitID");
             if (!reader.IsDBNull(UnitIDFieldOrdinal))
 			{
-                ObjectLimitEntity.UnitID = reader.GetInt32(UnitIDFieldOrdinal);
+                ObjectLimitEntity.UnitID = ReadInt32(reader, UnitIDFieldOrdinal);
             }
 			
 			int OutcomeFieldOrdinal = reader.GetOrdinal("Outcome");
@@ -121,5 +127,57 @@
 			
             return ObjectLimitEntity; 
 		}
+
+        /// <summary>
+        /// Reads a non-null integer column of any width as a 64-bit integer. The field type picks
+        /// the getter, because a getter may accept only its own width. Any type not listed here is
+        /// left to GetInt64, which converts or rejects it as the reader sees fit.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(int))
+            {
+                return reader.GetInt32(ordinal);
+            }
+            if (fieldType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+            if (fieldType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+            return reader.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a non-null integer column of any width as a 32-bit integer. A 64-bit value outside
+        /// the 32-bit range is refused rather than truncated, since a truncated ID would point at
+        /// another record. Any type not listed here is left to GetInt32.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(long))
+            {
+                long value = reader.GetInt64(ordinal);
+                if (value < int.MinValue || value > int.MaxValue)
+                {
+                    throw new OverflowException("Column " + reader.GetName(ordinal) + " holds " + value
+                        + ", which does not fit a 32-bit integer.");
+                }
+                return (int)value;
+            }
+            if (fieldType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+            if (fieldType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+            return reader.GetInt32(ordinal);
+        }
     }
 }
